The wizard's tablix builder works out its row and column counts in scattered pieces. The rule that stepped row groups share a single header column is written out separately for the column width, the overall width and the corner. The row count is split over two same-named methods whose parameter names contradict what they hold. Anyone changing the layout rules has to find every copy, and missing one would leave widths and corners disagreeing. Gather these counts so that each rule is stated once and every build step uses the same numbers. Generated tablixes must stay exactly as they are today.

The builder turns the wizard settings into a handful of integers before it sizes the tablix: how many header columns the row groups need, how many value columns there are, how many columns that makes together, and how many rows the body has. These integers decide the column width, the width and row count passed to the sizing step, the body columns and the corner. The arithmetic is small, but it is spread over several methods, and that spread is what I want to remove.

The clearest duplication is the header column rule. GetColumnWidth computes a local called countStepGroups that is 1 when the order is Sequential and there is more than one row group, and otherwise the row group count. Build computes a local with the same name, the same expression and even the same trailing comment, then adds it to the value column count for the overall width. So the addition of header and value columns also happens twice, once inside GetColumnWidth and once in the SetSize call.

SetCorners holds a third version in a different shape. For a Sequential order it builds a one-element list from the first row descriptor only to ask for its Count, and for any other order it counts all the rows. For a non-empty list that gives the same answer as the expression in the other two places: a single stepped group is 1 either way, several stepped groups are 1, and hierarchical groups are counted in full. It is the same rule, but nothing in the code says so.

The row count is awkward for another reason. There are two GetRowsCount overloads, and one delegates to the other. In the three-argument one, rowGroupsLevelCount is the number of row groups and totalColumnCount is the number of total rows, which has nothing to do with columns. In the two-argument one, rowGroupsLevelCount is the number of total rows. The same name carries two meanings across one call, and the comments exist largely to undo that confusion. The results are right today, but this is an easy place to introduce a mistake.

I want one small private type, LayoutCounts, that takes the settings model and the group order and exposes ValueCount, ValuesColumnCount, TotalColumnCount and RowCount as get-only properties. Build creates it once, right after it knows the order, and every later step that needs one of these four counts reads from it. The header column rule becomes one static method, CountHeaderColumns, which LayoutCounts uses for the total and SetCorners uses for the corner.

I consider simply passing the existing locals around instead. GetColumnWidth could accept countStepGroups, which would remove one copy. But its parameter list is already long, the two row count overloads would stay as they are, and the corner would keep its private version. Merging the overloads alone would leave the header rule tripled. The counts belong together because they all derive from the same groupings and describe the same grid, so holding them in one object fits better than adding more integer parameters.

The corner deserves care. SetCorners receives the converted row descriptors, not the groupings from the model. The two probably have equal counts, but that depends on the converter, and I do not want this change to rest on it. So SetCorners keeps counting the rows it is given and only hands that number to CountHeaderColumns, rather than reading a header count from LayoutCounts. Its early return for an empty sequence stays, so the corner helper is still not called without rows.

Take a stepped layout with three row groups, the first including a total, two values and one column grouping with a total. Today valuesColumnCount is 2 × (1 + 1) = 4, countStepGroups is 1 in both places, so both the width calculation and the size multiplication use 5, and the row count is 3 + 1 = 4. The corner list holds one descriptor, so the corner is one column wide. Under the new code ValuesColumnCount is 4, TotalColumnCount is 4 + 1 = 5, RowCount is 3 + 1 = 4, and CountHeaderColumns returns 1 for the corner.

Now make the same layout hierarchical, with two of the three groups including totals. Today countStepGroups is 3, the total is 7 columns, and the row count is 1 + 2 = 3; the corner counts all three descriptors. The new type gives TotalColumnCount 4 + 3 = 7 and RowCount 1 + 2 = 3, and the corner helper still receives 3. The two branches of the row count now sit side by side in an if and else, each with its own explanation, instead of being assembled from a ternary in one method and an if in another.

The empty case must not shift. With no row groupings, the current code raises the group count to 1 before it reaches the three-argument overload, and no total row is found, so the answer is 1 in both orders. In the new constructor the stepped branch raises a zero count to 1 explicitly, and the hierarchical branch starts from 1 anyway. The header column count, on the other hand, stays 0 without row groups, so the column total is just the value columns. These two treatments of zero are deliberately different and I keep them that way.

The stepped branch also looks only at the first row grouping for its total row, and it checks that grouping for null before reading IncludeTotalRow. I keep both the FirstOrDefault call and the null check. Totals on the second or third stepped grouping still do not add a row, since extending that would alter the generated height and goes beyond putting the counts in order.

In Build the arguments to the width calculation keep their meaning: the requested width, and auto sizing only when a request exists with an empty size. The height rule is likewise untouched, with Length.Empty passed when there is no request or its size is empty. GetColumnWidth shrinks to forwarding the total column count, the left offset and the two sizing arguments. Because the same TotalColumnCount also feeds Length.Multiply, the per-column width and the overall width can no longer be computed from different totals.

Nothing outside the class should notice. The builder is constructed elsewhere with a settings object and used through IReportItemBuilder, and neither the constructor nor Build changes its signature. Everything I remove or reshape is private, and the new type is private as well. The groupings are copied to lists inside the constructor, so one pass over each source serves both its count and its totals, and no count is kept beyond a single Build call, so later changes to the settings still take effect on the next one.

Tests should go through Build, since the counts are private. The valuable cases are stepped and hierarchical layouts with one and with several row groups, totals on the first and on a later group, no row groups at all, and a column grouping with a total. For each I would pin the number of body columns, the corner's column span and the tablix width and height, comparing them with what the present code produces. The stepped case with several groups matters most, because there a disagreement between width and corner would show first.

@@ -97,14 +97,15 @@
             tablix.Left = ReportLayoutHelper.CalculateLeftOffset().ConvertToGlobalUnits();
         }
 
-        private int GetRowsCount(int rowGroupsLevelCount, int totalColumnCount, TypeOrderGroup groupsTypeEnum)
-        {
-            // A hierarchical layout counts one row here, while a stepped one counts the first
-            // argument, which is the row group count. The second argument, the total-row count
-            // computed by the other overload, is then added.
-            return (groupsTypeEnum == TypeOrderGroup.Hierarchical
+        /// <summary>
+        /// Stepped groups with more than one level share one header column. For example, 3 stepped
+        /// groups take 1 header column, while 3 hierarchical groups take 3.
+        /// </summary>
+        private static int CountHeaderColumns(TypeOrderGroup typeOrderGroup, int rowGroupCount)
+        {
+            return typeOrderGroup == TypeOrderGroup.Sequential && rowGroupCount > 1
                        ? 1
-                       : rowGroupsLevelCount) + totalColumnCount;
+                       : rowGroupCount;
         }
 
         private TypeOrderGroup GetTypeOrderGroup()
@@ -114,13 +115,9 @@
                        : TypeOrderGroup.Hierarchical;
         }
 
-        private Length GetColumnWidth(TypeOrderGroup typeOrderGroup, int rowGroupCount, int valuesColumnCount, Tablix tablix, Report report, Length reportWidthSettings, bool isAutoSize = false)
-        {
-            // Stepped groups with more than one level share one header column. For example, 3
-            // stepped groups and 4 value columns split the width over 4 + 1 = 5 columns, while 3
-            // hierarchical groups give 4 + 3 = 7.
-            var countStepGroups = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupCount > 1 ? 1 : rowGroupCount; //stepped row group header
-            return ColumnWidthCalculator.CalculateColumnWidth(report, tablix.Left, valuesColumnCount + countStepGroups, reportWidthSettings, isAutoSize);
+        private Length GetColumnWidth(LayoutCounts layout, Tablix tablix, Report report, Length reportWidthSettings, bool isAutoSize = false)
+        {
+            return ColumnWidthCalculator.CalculateColumnWidth(report, tablix.Left, layout.TotalColumnCount, reportWidthSettings, isAutoSize);
         }
 
         private IStyleApplier SetValues(GroupDescriptor rows, GroupDescriptor columns, Tablix tablix, TypeOrderGroup typeOrderGroup, Length height, TablixBuilder generator)
@@ -129,45 +126,15 @@
             return TablixValuesBuilder.SetValues(tablix, rows, columns, values, typeOrderGroup, height, generator);
         }
 
-        /// <summary>
-        /// Total rows depend on the layout. Stepped groups add one total row only if the first
-        /// grouping includes a total, and hierarchical groups add one per grouping with a total.
-        /// Traced: stepped, 3 groups, first with a total gives 3 + 1 = 4 rows; hierarchical, 3
-        /// groups, 2 with totals gives 1 + 2 = 3 rows.
-        /// </summary>
-        private int GetRowsCount(int countRowGroups, TypeOrderGroup typeOrderGroup)
-        {
-            int rowGroupsLevelCount = 0;
-
-            if (typeOrderGroup == TypeOrderGroup.Sequential)
-            {
-                var firstRowGroup = _model.RowGroupingsSettings.Groupings.FirstOrDefault();
-                if (firstRowGroup != null && firstRowGroup.IncludeTotalRow)
-                    rowGroupsLevelCount = 1;
-            }
-            else
-            {
-                rowGroupsLevelCount = _model.RowGroupingsSettings.Groupings.Where(e => e.IncludeTotalRow).Count();
-            }
-
-
-            // A row group count of zero or less is raised to 1 before it reaches the first
-            // overload.
-            return GetRowsCount(countRowGroups <= 0 ? 1 : countRowGroups, rowGroupsLevelCount, typeOrderGroup);
-        }
-
         private void SetCorners(IEnumerable<GroupDescriptor> rows, TypeOrderGroup typeOrderGroup, Tablix tablix, IEnumerable<GroupDescriptor> columns, TablixBuilder generator)
         {
             if (rows.Count() <= 0)
                 return;
 
-            // Stepped groups occupy one header column, so only the first grouping is counted for
-            // the corner width.
-            var cornerItems = typeOrderGroup == TypeOrderGroup.Sequential
-                ? new List<GroupDescriptor> { rows.First() }
-                : rows;
-
-            TablixCornerHelper.AddTablixCorner(tablix, cornerItems.Count(), columns.Count(), _model.FieldsSettings.DataSetName, generator);
+            // The corner spans the header columns, counted by the same rule as the tablix width.
+            var cornerColumnCount = CountHeaderColumns(typeOrderGroup, rows.Count());
+
+            TablixCornerHelper.AddTablixCorner(tablix, cornerColumnCount, columns.Count(), _model.FieldsSettings.DataSetName, generator);
         }
 
         /// <inheritdoc />
@@ -186,30 +153,23 @@
             Length tablixWidth = reportItem != null ? reportItem.Size.Width : Length.Empty;
 
             var typeOrderGroup = GetTypeOrderGroup();
-            var rowGroupCount = _model.RowGroupingsSettings.Groupings.Count();
-            var countStepGroups = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupCount > 1 ? 1 : rowGroupCount; //stepped row group header
-            var valueCount = _model.ValuesSettings.TablixValuesSettings.Count();
-            // Every column grouping with a total repeats each value column once more. For example,
-            // 2 values and 1 grouping with a total give 2 × (1 + 1) = 4 value columns.
-            var valuesColumnCount = valueCount * (_model.ColumnGroupingsSettings.Groupings.Count(s => s.IncludeTotalRow) + 1);
+            var layout = new LayoutCounts(_model, typeOrderGroup);
 
             // Auto sizing is asked for only when a request carries a size whose width and height
             // are both zero or undefined.
-            var columnWidth = GetColumnWidth(typeOrderGroup, rowGroupCount, valuesColumnCount, tablix, report, tablixWidth, reportItem != null && IsEmpty(reportItem.Size));
-
-            var rowCount = GetRowsCount(rowGroupCount, typeOrderGroup);
+            var columnWidth = GetColumnWidth(layout, tablix, report, tablixWidth, reportItem != null && IsEmpty(reportItem.Size));
 
             // The request's height limits the tablix only when its size is not empty; otherwise
             // Length.Empty is passed.
-            SetSize(report, tablix, rowCount, Length.Multiply(columnWidth, valuesColumnCount + countStepGroups), reportItem == null || IsEmpty(reportItem.Size) ? Length.Empty : reportItem.Size.Height, columnWidth, out var originalSize);
-
-            TablixGroupBuilder.SetColumns(columnWidth, valuesColumnCount, tablix);
+            SetSize(report, tablix, layout.RowCount, Length.Multiply(columnWidth, layout.TotalColumnCount), reportItem == null || IsEmpty(reportItem.Size) ? Length.Empty : reportItem.Size.Height, columnWidth, out var originalSize);
+
+            TablixGroupBuilder.SetColumns(columnWidth, layout.ValuesColumnCount, tablix);
 
             var columns = GroupConverter.Convert(_model.ColumnGroupingsSettings.Groupings).ToList();
 
             // The descriptors returned by the column and row group steps feed SetValues. Without
             // column groupings, one empty header per value is added and null comes back.
-            GroupDescriptor columnsDescriptions = TablixGroupBuilder.SetColumnGroups(tablix, columns, valueCount, originalSize.Height, generator);
+            GroupDescriptor columnsDescriptions = TablixGroupBuilder.SetColumnGroups(tablix, columns, layout.ValueCount, originalSize.Height, generator);
 
             var rows = GroupConverter.Convert(_model.RowGroupingsSettings.Groupings).ToList();
 
@@ -234,5 +194,56 @@
         /// undefined height is not empty.
         /// </summary>
         private bool IsEmpty(DesignSize size) => (size.Width.IsZero || size.Width.IsUndefined) && (size.Height.IsZero || size.Height.IsUndefined);
+
+        /// <summary>
+        /// The row and column counts of the tablix, taken once from the settings model so that
+        /// every step of a build works with the same numbers.
+        /// </summary>
+        private sealed class LayoutCounts
+        {
+            public LayoutCounts(ChartDataSettings model, TypeOrderGroup typeOrderGroup)
+            {
+                var rowGroupings = model.RowGroupingsSettings.Groupings.ToList();
+                var columnGroupings = model.ColumnGroupingsSettings.Groupings.ToList();
+
+                ValueCount = model.ValuesSettings.TablixValuesSettings.Count();
+
+                // Every column grouping with a total repeats each value column once more. For
+                // example, 2 values and 1 grouping with a total give 2 × (1 + 1) = 4 value columns.
+                ValuesColumnCount = ValueCount * (columnGroupings.Count(s => s.IncludeTotalRow) + 1);
+
+                TotalColumnCount = ValuesColumnCount + CountHeaderColumns(typeOrderGroup, rowGroupings.Count);
+
+                if (typeOrderGroup == TypeOrderGroup.Sequential)
+                {
+                    // Stepped groups take one row each, and at least one row in all. Only a total
+                    // on the first grouping adds a row: 3 groups, first with a total, give
+                    // 3 + 1 = 4 rows.
+                    var groupRowCount = rowGroupings.Count == 0 ? 1 : rowGroupings.Count;
+                    var firstRowGroup = rowGroupings.FirstOrDefault();
+                    var hasTotalRow = firstRowGroup != null && firstRowGroup.IncludeTotalRow;
+
+                    RowCount = groupRowCount + (hasTotalRow ? 1 : 0);
+                }
+                else
+                {
+                    // Hierarchical groups share one row, and every grouping with a total adds one:
+                    // 3 groups, 2 with totals, give 1 + 2 = 3 rows.
+                    RowCount = 1 + rowGroupings.Count(e => e.IncludeTotalRow);
+                }
+            }
+
+            /// <summary>The number of values chosen in the wizard.</summary>
+            public int ValueCount { get; }
+
+            /// <summary>The number of body columns, including those repeated for totals.</summary>
+            public int ValuesColumnCount { get; }
+
+            /// <summary>The number of body columns and row header columns together.</summary>
+            public int TotalColumnCount { get; }
+
+            /// <summary>The number of body rows, including total rows.</summary>
+            public int RowCount { get; }
+        }
     }
 }
